When the orientation of a bar display changes, only the first setting marked RunningDirectionHorizontal and the first marked RunningDirectionVertical are shown or hidden. If a bar type marks several settings for one direction, the others keep their old visibility. The property view then offers settings that do not apply to the chosen direction, or leaves out ones that do. Every setting marked for the selected direction should be shown, and every one marked for the other direction hidden. A marked setting whose attributes cannot be modified should be left as it is and must not stop the rest from switching.

The listener turns the new orientation value into `bIsHorizontal`, which is true only for 0, and looks up type nodes by the `RunningDirectionHorizontal` and `RunningDirectionVertical` attributes. Each lookup returns an array of `ITypeNode`, yet the code only ever uses `horizNodes[0]` and `vertNodes[0]`. Any further match is found and then ignored. That is the whole cause: the search already yields everything needed, and the code that uses the result drops most of it.

Suppose a bar type has two nodes marked horizontal, H1 and H2, and two marked vertical, V1 and V2, none with a `Visible` attribute yet. With a value of 1, the present code sets `Visible` to "false" on H1 and removes it from V1. H2 gets nothing, so it stays in the view although the bar now runs vertically. With the new code the same value sets `Visible` to "false" on both H1 and H2, and removes it from both V1 and V2.

Switching back to 0 shows the opposite half of the problem. Today V1 is hidden and H1 is shown again, while V2 remains in view. If H2 had started with `Visible` set to "false" in its definition, it would never appear, because nothing removes the attribute from it. Afterwards, 0 removes `Visible` from H1 and H2 and sets it to "false" on V1 and V2, so the result depends only on the selected direction and not on the order in which the nodes are found.

I could put a loop into each of the two branches, but they already contain the same show-or-hide logic with the condition reversed, and two loops would make that duplication worse. I prefer one private helper, `SetNodesVisible`, which takes an array and a flag. The horizontal nodes are passed with `bIsHorizontal` and the vertical ones with `!bIsHorizontal`. The inversion is then stated once at the call, and the meaning of removing `Visible` as opposed to setting it to "false" is documented in one place.

Going through all nodes raises a question about the `as TypeNodeAttributes` cast. Today a first node whose `Attributes` is some other type gives null, and the next call on `nodeAttribs` throws. If I kept that behaviour inside a loop, a second or third node of that kind, which is harmless now because it is never touched, would start to throw and leave the view half switched. The helper therefore skips such a node and carries on. This also means that a first node of that kind no longer causes an exception, a difference that I accept and that the request covers.

A node could carry both direction attributes. The horizontal group is handled before the vertical one, and I keep that order, so the vertical call has the last word: such a node ends up hidden for 0 and shown for any other integer. The present code gives the same result when one node is first in both arrays. I see no reason to invent a different rule here.

Another case is a change between two non-zero values, say 1 and then 2. Both count as vertical, so `AddAttribute("Visible", "false")` runs again on nodes that may already have the attribute. The first horizontal node already goes through this today, so `AddAttribute` probably overwrites or tolerates an existing entry, but that still has to be checked, since more nodes now depend on it.

The checks for a null or empty array stay around each call, so the helper can assume that it gets a real array. The shared `nodeAttribs` variable at the top of the method loses its purpose, because each iteration now needs its own, and it goes away. The description at the head of the file says that the first node of each kind is toggled, which would become false, so it has to speak of every node instead. A bar type with exactly one marked node per direction gets the same attribute changes as before.

A test should use a bar type with at least two nodes per direction and check `Visible` on all of them after 0, after 1, and after returning to 0. A second case should place a node with a different `Attributes` type ahead of a normal one and confirm that the normal one still switches. A third should use a single node per direction, to pin down that the common setup behaves as it does now.

@@ -1,8 +1,8 @@
 /*
  * Reacts to a change of a bar display's orientation property by showing the settings for one
  * running direction and hiding those for the other. It reads the bar type node from the m_Bar
- * member and toggles the Visible attribute on the first node marked RunningDirectionHorizontal and
- * on the first node marked RunningDirectionVertical. It returns true only when the new value is an
+ * member and toggles the Visible attribute on every node marked RunningDirectionHorizontal and
+ * on every node marked RunningDirectionVertical. It returns true only when the new value is an
  * int and m_Bar holds a type node, and it never changes currentValue. Replace does nothing.
  */
 using System;
@@ -22,7 +22,6 @@
                 int idx = (int)currentValue;
                 // Example: 0 selects horizontal; 1 or any other integer selects vertical.
                 bool bIsHorizontal = idx == 0;
-                TypeNodeAttributes nodeAttribs = null;
                 IVisualElemMember memb = visualElemMemberProvider.GetVisualElemMember("m_Bar", false, null);
                 if (memb!=null && memb.Value != null && memb.Value is ITypeNode)
                 {
@@ -32,32 +31,14 @@
                     if (horizNodes != null
                         && horizNodes.Length > 0)
                     {
-                        // Only the first node carrying each attribute is changed; removing Visible
-                        // makes it shown again, and Visible=false hides it.
-                        nodeAttribs = horizNodes[0].Attributes as TypeNodeAttributes;
-                        if (bIsHorizontal)
-                        {
-                            nodeAttribs.RemoveAttribute("Visible");
-                        }
-                        else
-                        {
-                            nodeAttribs.AddAttribute("Visible", "false");
-                        }
+                        SetNodesVisible(horizNodes, bIsHorizontal);
                     }
 
                     ITypeNode[] vertNodes = Utilities.FindTypeNodesByAttribute(node, "RunningDirectionVertical");
                     if (vertNodes != null
                         && vertNodes.Length > 0)
                     {
-                        nodeAttribs = vertNodes[0].Attributes as TypeNodeAttributes;
-                        if (bIsHorizontal)
-                        {
-                            nodeAttribs.AddAttribute("Visible", "false");
-                        }
-                        else
-                        {
-                            nodeAttribs.RemoveAttribute("Visible");
-                        }
+                        SetNodesVisible(vertNodes, !bIsHorizontal);
                     }
                     // Reported as handled whenever the bar node exists, even if neither direction
                     // attribute was found.
@@ -65,6 +46,30 @@
                 }
             }
             return bHandled;
+        }
+
+        /// <summary>
+        /// Shows or hides all given nodes. Removing Visible makes a node shown again, and
+        /// Visible=false hides it. A node whose attributes cannot be modified is skipped.
+        /// </summary>
+        private static void SetNodesVisible(ITypeNode[] nodes, bool bVisible)
+        {
+            foreach (ITypeNode node in nodes)
+            {
+                TypeNodeAttributes nodeAttribs = node.Attributes as TypeNodeAttributes;
+                if (nodeAttribs == null)
+                {
+                    continue;
+                }
+                if (bVisible)
+                {
+                    nodeAttribs.RemoveAttribute("Visible");
+                }
+                else
+                {
+                    nodeAttribs.AddAttribute("Visible", "false");
+                }
+            }
         }
 
         /// <summary>
